Project flags are only understood as numbers when a project is loaded. EnableLimitProcessing, EnableBoolMultipleState, EnableIntProcessValue and the Alt-Language Enabled attribute all read "true" as false. Someone who edits a project file by hand and writes "true", which is also the form the library files use for their boolean attributes, silently gets the feature switched off. Loading should also accept the words true and false, in any letter case, for these four flags. Numbers must keep working as they do now, other text must still read as false, and saving must still write "1" or "0".

Today `FromXml` reads four on/off settings from the project node. Each one goes through the same inline pattern: `int.TryParse` on the attribute text, a non-zero number gives true, zero gives false, and anything non-numeric falls into an `else` branch that sets false. The comment on the first block says so plainly: "even "true" gives false". The three top-level flags only take this path when the attribute is present and non-empty. Otherwise the property keeps whatever the new `Project` set. The Alt-Language `Enabled` attribute is parsed the same way whenever the `Alt-Language` node exists.

So the gap is a mismatch of conventions inside one program. `ToXml` writes "1" or "0", and that round-trips fine. The element attributes read through `GetBooleanAttributeValueIfExists` (Hidden, Bindable, ReadOnly) use "true"/"false" words, though, so people working with these files are used to that spelling. If someone writes `EnableLimitProcessing="true"` in a project file, it loads as false with no warning, which is the opposite of what they wrote. I want the loader to understand both spellings.

The parsing rule is now copied four times, so I'm putting it in one private helper, `ParseFlag(string value)`. It tries `int.TryParse` first and returns `number != 0`, so every numeric value keeps its current meaning. Then it tries `bool.TryParse`, which accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Anything else returns false, as it does today. Each of the four call sites becomes a single assignment. I'm making the helper private because nothing outside this class needs it, and the public helpers other converters call stay exactly as they are.

The code does suggest an alternative: reuse `GetBooleanAttributeValueIfExists`. That doesn't work here. It calls `bool.Parse`, which throws a `FormatException` on "1", and "1" is exactly what `ToXml` writes, so every saved project would fail to load. Changing that helper to accept numbers would also quietly change how ElementConverter reads Hidden, Bindable and ReadOnly, which is outside this task. A separate, lenient helper keeps the two rules apart.

Numbers are checked before words on purpose. An attribute can't be both, so the order doesn't change any result, but putting numbers first keeps the common case ("1"/"0" from saved files) on the path that ran before. It also makes the helper read as "the old rule, plus words".

The surrounding guards stay as they are. For the three top-level flags, the `attribute != null && !string.IsNullOrEmpty(attribute.Value)` check still decides whether the property is touched at all, so an absent or empty attribute still leaves the constructor default. For Alt-Language, the code still reads `altLanguageNode.Attributes["Enabled"].Value` directly, so a missing `Enabled` attribute on a present node still fails as it does now. An empty `Enabled` fails both `int.TryParse` and `bool.TryParse` and still gives false. The branch for an absent node is unchanged.

Here are some concrete values. For `EnableLimitProcessing="true"`, the present code gives false because "true" isn't an integer. The new code gives true. For `EnableIntProcessValue="FALSE"`, both versions give false, now for a real reason rather than by accident. "2" gives true before and after, "0" gives false before and after, and "-1" gives true in both because it is non-zero. "yes" gives false in both, since neither parser accepts it. On Alt-Language, `Enabled="True"` now turns the feature on, where before it left it off.

The comments need to match the new behaviour. The first block's comment currently claims "true" gives false, so it has to describe the new rule. The second and third blocks refer back to "the same rule" and "the same number-based rule", which I reword to point at the shared helper. The Alt-Language comment says `Enabled` "follows the same non-zero number rule", and I update it to say it uses the same flag rule.

Nothing on the writing side changes. `ToXml` still emits "1"/"0", so files saved after this change load in older builds exactly as before. Only hand-written word values would be read differently by an older build, and those already loaded wrongly there. The stored format is unchanged.

A test should pin down `FromXml` on a minimal Project node with no libraries, displays or frames, checking each flag. "1" and "0" should round-trip through `ToXml` and back. "true", "True", "TRUE" and " true " should give true. "false" and "False" should give false. "2" and "-1" should give true. "yes" and "on" should give false. An absent attribute should leave the default. Separately, the Alt-Language node with `Enabled="true"` should give `AltLanguageEnabled == true`, and with `Enabled=""` it should give false.

@@ -97,57 +97,31 @@
             // Limit Processing
             // **************************************************************************
             var attribute = projectNode.Attributes["EnableLimitProcessing"];
-            // An absent or empty attribute leaves the property as the new Project set it. A number
-            // counts as true unless it is 0, so "2" gives true. Non-numeric text gives false, so
-            // even "true" gives false.
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                if (int.TryParse(attribute.Value, out var number))
-                {
-                    project.EnableLimitProcessing = (number == 0) ? false : true;
-                }
-                else
-                {
-                    project.EnableLimitProcessing = false;
-                }
-
+            // An absent or empty attribute leaves the property as the new Project set it. Otherwise
+            // ParseFlag decides: a number counts as true unless it is 0, so "2" gives true, and the
+            // words true and false count as written in any letter case. Any other text gives false.
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                project.EnableLimitProcessing = ParseFlag(attribute.Value);
             }
             // **************************************************************************
             // AddInBoolMultipleState
             // **************************************************************************
             attribute = projectNode.Attributes["EnableBoolMultipleState"];
-            // Uses the same rule as limit processing: a non-zero number is true, and non-numeric
-            // text is false.
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                if (int.TryParse(attribute.Value, out var number))
-                {
-                    project.EnableBoolMultipleState = (number == 0) ? false : true;
-                }
-                else
-                {
-                    project.EnableBoolMultipleState = false;
-                }
-
+            // Uses the same flag rule as limit processing.
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                project.EnableBoolMultipleState = ParseFlag(attribute.Value);
             }
 
             // **************************************************************************
             // AddInIntProcessValue
             // **************************************************************************
             attribute = projectNode.Attributes["EnableIntProcessValue"];
-            // Uses the same number-based rule as the two flags above.
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-
-                if (int.TryParse(attribute.Value, out var number))
-                {
-                    project.EnableIntProcessValue = (number == 0) ? false : true;
-                }
-                else
-                {
-                    project.EnableIntProcessValue = false;
-                }
-
+            // Uses the same flag rule as the two flags above.
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                project.EnableIntProcessValue = ParseFlag(attribute.Value);
             }
 
 
@@ -174,9 +148,9 @@
             // **************************************************************************
             var altLanguageNode = projectNode.SelectSingleNode("Options/Alt-Language");
             // When Alt-Language is present, both its Path and Enabled attributes must exist. An
-            // empty Path gets the default file, and Enabled follows the same non-zero number rule
-            // as the other flags. When the node is absent, the feature is off and the default path
-            // is used.
+            // empty Path gets the default file, and Enabled follows the same flag rule as the
+            // other flags, so an empty Enabled gives false. When the node is absent, the feature
+            // is off and the default path is used.
             if (altLanguageNode != null)
             {
                 project.AltLanguagePath = altLanguageNode.Attributes["Path"].Value;
@@ -186,14 +160,7 @@
                     project.AltLanguagePath = "../../TFT/AltLanguage.xls";
                 }
 
-                if (int.TryParse(altLanguageNode.Attributes["Enabled"].Value, out var number))
-                {
-                    project.AltLanguageEnabled = (number == 0) ? false : true;
-                }
-                else
-                {
-                    project.AltLanguageEnabled = false;
-                } 
+                project.AltLanguageEnabled = ParseFlag(altLanguageNode.Attributes["Enabled"].Value);
 
             }
             else
@@ -235,6 +202,26 @@
             return project;
         } // FromXml
 
+
+        /// <summary>
+        /// Reads a project flag. A number counts as true unless it is 0, and the words true and
+        /// false are accepted in any letter case. Any other text, including an empty string,
+        /// gives false. ToXml still writes flags as "1" or "0".
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (int.TryParse(value, out var number))
+            {
+                return number != 0;
+            }
+
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Loads a library file with its elements.
